The barrier and IMDD calculations hide their failures behind plausible-looking numbers. If the allowable distance to a barrier cannot be reached before the current search hits its 5000 limit, the result just reports a current just under 5000. If the wire temperature or the distance comes out undefined, NaN ends up in the result. A missing barrier ID fails with a bare lookup error. IMDD silently returns NaN when the value under the root is negative. Each of these cases should fail with a clear message that names the barrier, current, temperature or values involved, so a bad input can be traced.

`CalculateBarrier` finds the current at which the wire sags to the barrier's allowable distance. The outer loop uses steps of 100, then 10, then 1 and so on. Each step computes the wire temperature from the current with `CalculateBaseMethod.TemperatureWire`, then reads the distance with `CalculateAPI.CalculateMechAll(tdp, span).PointsOfWire.DistancesOfBarrier[barrier.ID]`. The inner loop keeps raising `t` while `hb > barrier.AllowableDistanceBarrier && t < 5000`. Nothing afterwards checks why the inner loop stopped.

That missing check is the main weakness. The inner loop can stop for two reasons: the distance dropped to the allowable value, or the current reached 5000. In the second case the code backs off the last step and refines as if it had found a crossing. The caller gets a current just below 5000, and nothing marks that value as "never reached". Suppose the distance stays above the allowable value for every current. The first pass ends with `t` at 5000 and then 4900 after the back-off. Each finer pass climbs back to the cap again. The result is an `Itp` just under 5000, and it looks as valid as any other answer.

The inner loop can only stop while `AllowableDistanceBarrier` is non-null and `hb` is still above it if `t` has reached 5000. So right after that loop, the same comparison tells me the cap was hit. At that point I throw an `InvalidOperationException` that gives the barrier ID, the allowable distance, the current reached and the last distance. If the allowable distance is null the loop never runs and the check never fires. That keeps today's behaviour for barriers without a limit.

The second weakness is undefined numbers. If `TemperatureWire` returns NaN, the outer condition `tdp < 250 && tdp > -50` is false. The loop ends and, unless `t` is still zero so that `tdp` is reset to the air temperature, NaN goes straight into `result.Tdp`. The same happens inside the inner loop, which does not look at `tdp` at all. A NaN temperature passed to `CalculateMechAll` will probably give a NaN distance, and `hb > allowable` is false for NaN, so the search stops as if it had succeeded. In the second, cooling loop a NaN `hb` fails `hb < allowable` and simply ends the loop. In every case the caller receives a result built on an undefined value.

I route both calculations through two small private helpers. One computes the wire temperature for a given current and throws if the result is NaN or infinite. The other computes the mechanics, reads the distance for the barrier, and throws if that distance is NaN or infinite.

The distance helper also handles the lookup itself. `DistancesOfBarrier[barrier.ID]` throws a lookup exception when the span has no entry for that barrier. The exact type depends on the collection: `KeyNotFoundException` for a dictionary, or an out-of-range exception for an array or list. None of these messages mentions a barrier. I take the mechanics result first, outside the `try`, and guard only the indexing. That way an `ArgumentOutOfRangeException` thrown deep inside `CalculateMechAll` is not mislabelled as a missing barrier. The filter catches exactly those three types and wraps them in an `InvalidOperationException` that names the barrier ID and the temperature, with the original as the inner exception. This needs `System.Collections.Generic` for `KeyNotFoundException`, so I add that using.

Helpers fit better than repeating checks at each call. The search has three places that compute a distance and two that compute a temperature, and repeated checks would multiply the message text. I considered returning sentinel values or clamping instead of throwing. But `ResBarrier` has no field that could carry a "not found" flag. A clamped number is exactly the kind of plausible-looking result this change is meant to remove.

The zero result for iced wire is different. The comment documents it as intended, so I leave that branch alone. When the cooling loop stops at the -50 bound, that is a valid stopping point of the search and not a fault, so I leave it alone too. I do not change the comment about the 5000 cap. The new check sits right after that loop and makes the cap's outcome explicit.

`GetIMDD` has the same kind of weakness in a single expression. It takes the square root of `AlfaT(...) * (Const.PTmdd - tAir) - Rc(...)`, and its own comment says a negative value under the root yields NaN. I compute that value into a `double` first. `Math.Sqrt` already converts the expression to double, so the arithmetic and its result are unchanged. If the value is NaN or below zero, I throw an `InvalidOperationException` that gives the air temperature and the value under the root. Otherwise I return `(float)Math.Sqrt` of it as before. Take a value of -12.5 as an example. Today the method returns NaN. With the check it throws, and the message includes -12.5 and the `tAir` that produced it. Exactly zero still returns 0, and 16 still returns 4. The comment about NaN becomes false, so I rewrite it to say the negative case is reported.

Callers notice a few things. `CalculateAPI` reads both async methods through `.Result`, so these new exceptions reach it wrapped in an `AggregateException`, as any exception from `Task.Run` already does. A span whose barrier cannot reach its allowable distance within the current limit now fails instead of returning a number just below 5000. NaN results from the barrier search or from `GetIMDD` become exceptions. Results for well-behaved inputs do not change: the helpers compute exactly the same values as the inline expressions they replace.

`GetIMDD`'s callers are probably computing a current limit. They may rely on NaN today, and I still need to check that they do not test for it with `float.IsNaN`. If they do, they need to catch the exception instead.

Tests should pin down several cases. A barrier whose distance never drops to the allowable value must throw from `CalculateBarrier` with its ID in the message. A barrier with a null allowable distance must still return `Itp` of zero without throwing. A barrier ID absent from `DistancesOfBarrier` must throw `InvalidOperationException` whose inner exception is the lookup failure. A normal span must give the same `Itp`, `Tdp` and `Hgbar` as before. For `GetIMDD`, one test needs inputs that make the value under the root negative and expects the exception. Another needs positive inputs and expects the same float as the old expression.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SYVIRO.Calculate.Contract;
 using SYVIRO.Calculate.Models;
@@ -34,16 +35,22 @@
                     //если нет гололеда
                     while (added > 0.1 && tdp < 250 && tdp > -50)
                     {
-                        tdp = CalculateBaseMethod.TemperatureWire(condition.AirTemperature, condition.WindSpeed, condition.WindDirection, t, span);
-                        hb = CalculateAPI.CalculateMechAll(tdp, span).PointsOfWire.DistancesOfBarrier[barrier.ID];
+                        tdp = GetWireTemperature(span, t);
+                        hb = GetBarrierDistance(tdp, span, barrier);
                         // Raises the current while the distance exceeds the allowable value. The
                         // 5000 cap stops a search that never reaches it.
                         while (barrier.AllowableDistanceBarrier != null && hb > barrier.AllowableDistanceBarrier && t < 5000)
                         {
                             t += added;
-                            tdp = CalculateBaseMethod.TemperatureWire(condition.AirTemperature, condition.WindSpeed, condition.WindDirection, t, span);
-                            hb = CalculateAPI.CalculateMechAll(tdp, span).PointsOfWire.DistancesOfBarrier[barrier.ID];
+                            tdp = GetWireTemperature(span, t);
+                            hb = GetBarrierDistance(tdp, span, barrier);
                         }
+                        // The loop above only stops with the distance still too large when the
+                        // cap was reached, so the allowable distance cannot be achieved.
+                        if (barrier.AllowableDistanceBarrier != null && hb > barrier.AllowableDistanceBarrier)
+                            throw new InvalidOperationException(
+                                $"Для барьера {barrier.ID} не удалось достичь допустимого расстояния {barrier.AllowableDistanceBarrier}: " +
+                                $"при токе {t} расстояние составляет {hb}.");
                         // Backs off the last step so the next, tenfold finer pass restarts just
                         // below the crossing point.
                         if (t > Const.realError) t -= added;
@@ -61,7 +68,7 @@
                         while (barrier.AllowableDistanceBarrier != null && hb < barrier.AllowableDistanceBarrier && hb > 0 && tdp < 250 && tdp > -50)
                         {
                             tdp -= 1;
-                            hb = CalculateAPI.CalculateMechAll(tdp, span).PointsOfWire.DistancesOfBarrier[barrier.ID];
+                            hb = GetBarrierDistance(tdp, span, barrier);
                         }
                     }
                 }
@@ -91,12 +98,47 @@
         {
             //высота над уровнем моря(большее)
             float h = span.Altitude1 > span.Altitude2 ? span.Altitude1 : span.Altitude2;
-            // A negative value under the root makes Math.Sqrt return NaN. The higher of the two
-            // altitudes and the month of DateCreate feed Rc.
-            return (float)Math.Sqrt(CalculateBaseMethod.Alfas.AlfaT(span.Condition.WireTemperature, tAir, span.Condition.WindSpeed, span.Condition.WindDirection, span.Wire.DiameterWire) *
+            // The higher of the two altitudes and the month of DateCreate feed Rc. A negative or
+            // undefined value under the root is reported instead of being returned as NaN.
+            double radicand = CalculateBaseMethod.Alfas.AlfaT(span.Condition.WireTemperature, tAir, span.Condition.WindSpeed, span.Condition.WindDirection, span.Wire.DiameterWire) *
                 (Const.PTmdd - tAir) -
                                     CalculateBaseMethod.Rc(h, span.Wire.DiameterWire, span.GeographicLatitude, span.OrientationSpan, span.Condition.TypeAirPolution,
-                                    span.Condition.DateCreate.Month));
+                                    span.Condition.DateCreate.Month);
+            if (double.IsNaN(radicand) || radicand < 0)
+                throw new InvalidOperationException(
+                    $"Невозможно вычислить IMDD при температуре воздуха {tAir}: подкоренное выражение равно {radicand}.");
+            return (float)Math.Sqrt(radicand);
+        }
+
+        //температура провода при заданном токе с проверкой результата
+        private static float GetWireTemperature(ISpan span, float current)
+        {
+            var condition = span.Condition;
+            float tdp = CalculateBaseMethod.TemperatureWire(condition.AirTemperature, condition.WindSpeed, condition.WindDirection, current, span);
+            if (float.IsNaN(tdp) || float.IsInfinity(tdp))
+                throw new InvalidOperationException(
+                    $"Не удалось вычислить температуру провода при токе {current}: получено значение {tdp}.");
+            return tdp;
+        }
+
+        //расстояние до барьера при заданной температуре провода с проверкой результата
+        private static float GetBarrierDistance(float tdp, ISpan span, IBarrier barrier)
+        {
+            var distances = CalculateAPI.CalculateMechAll(tdp, span).PointsOfWire.DistancesOfBarrier;
+            float hb;
+            try
+            {
+                hb = distances[barrier.ID];
+            }
+            catch (Exception ex) when (ex is KeyNotFoundException || ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException)
+            {
+                throw new InvalidOperationException(
+                    $"Расчет пролета не содержит расстояния до барьера {barrier.ID} (температура провода {tdp}).", ex);
+            }
+            if (float.IsNaN(hb) || float.IsInfinity(hb))
+                throw new InvalidOperationException(
+                    $"Не удалось вычислить расстояние до барьера {barrier.ID} при температуре провода {tdp}: получено значение {hb}.");
+            return hb;
         }
 
 
